When a WPOutlineButton's Text or Source changes, nothing records it. If a binding pushes an unexpected value, or clears the icon, the label or image just changes with no clue as to when. Debug builds should report each such change with its old and new values.

The content of the button is copied onto its inner controls by two static change handlers. HandleTextPropertyChanged writes the new string into ButtonLabel.Text, and HandleButtonIconPropertyChanged writes the new ImageSource into ButtonIcon.Source. Both ignore oldValue and log nothing. Text is created with a TwoWay default binding mode and Source is bound OneWay, so these values usually arrive from a view model. When a button shows blank text or loses its icon, the only way to find out which update caused it today is to set breakpoints in these handlers.

I want each handler to write one line to the debug output: the property name, the old value and the new value. I put this in a small static helper marked [Conditional("DEBUG")] so the calls disappear from release builds. That also removes the string interpolation there, so shipping builds pay nothing. Debug.WriteLine and ConditionalAttribute both live in System.Diagnostics, which the file does not import yet, so the import is part of the change. I keep the tracing in the two content handlers and leave the colour handlers alone. Text and icon are the values most likely to be driven by data. Colours are mostly set once in XAML.

A null must be visible, because a cleared Source is one of the cases worth seeing. The helper prints "null" in place of a null reference. Otherwise the output would show empty quotes, which looks the same as an empty Text. The handlers still assign exactly what they assigned before. The trace line runs before the assignment, so a failing cast or assignment still has its trace line in the output.

Examples: setting Text from "" to "Save" now writes WPOutlineButton.Text: '' -> 'Save'. Today it writes nothing. Clearing Source writes WPOutlineButton.Source: followed by the old source's ToString() and -> 'null'. The handlers run only when the value actually changes, so the default Text of string.Empty produces no line. A test should check that setting Text still updates ButtonLabel.Text and that Source = null still clears ButtonIcon.Source.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -89,12 +90,24 @@
 	/// </summary>
 	static void HandleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
+		TraceChange(nameof(Text), oldValue, newValue);
 		((WPOutlineButton)bindable).ButtonLabel.Text = (string)newValue;
 	}
 
 	static void HandleButtonIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
+		TraceChange(nameof(Source), oldValue, newValue);
 		((WPOutlineButton)bindable).ButtonIcon.Source = (ImageSource)newValue;
+	}
+
+	/// <summary>
+	/// Writes a content change to the debug output, printing "null" for cleared values. The calls
+	/// are compiled out of release builds.
+	/// </summary>
+	[Conditional("DEBUG")]
+	static void TraceChange(string propertyName, object oldValue, object newValue)
+	{
+		Debug.WriteLine($"{nameof(WPOutlineButton)}.{propertyName}: '{oldValue ?? "null"}' -> '{newValue ?? "null"}'");
 	}
 
 	public Color TextColor
